On the level map, any release over the object that was pressed counts as a tap, no matter how far the pointer travelled in between. A player who drags across a large object, or drags away and comes back, gets the click sound and whatever tapping that level does. Only a press that stays roughly in place should act as a tap. A longer movement should do nothing on release, even if the pointer returns. The tolerance should be adjustable per scene, feel similar on low and high density screens, and allow the check to be turned off.

The release handling decides that something was tapped by comparing objects only. If TouchEnable is set and the ray from the release point hits the same GameObject that Target holds, the click sound plays and the level action follows. Nothing in that condition looks at movement. The press handler does store Input.mousePosition in position, but the release test ignores it, so the information needed to tell a tap from a drag is already half collected.

That matters because the two gestures can easily end on the same object. A big collider lets a drag start and finish inside it, and if the map moves along with the finger, as it probably does given that dragging is enabled and disabled elsewhere, the pressed object tends to stay under the pointer for the whole gesture. In both cases the player meant to look around, and gets a sound and an action instead.

The simplest cure would be to compare the release point with position once, at the moment of release. I don't want that, because it forgives a gesture that goes far and comes back. Instead I keep a flag, isTap, which a press sets and which is cleared the first time the pointer strays beyond the limit while the button is held or on the frame it goes up. Once cleared it stays cleared until the next press. The object comparison remains as a second condition, since a small movement can still slide from one object to its neighbour.

For the limit I use a public instance field, TapMoveLimit, so it can be set in the inspector for each scene. A fixed pixel count would be poor: a few millimetres of finger wobble are many more pixels on a dense phone screen than on a desktop monitor. So the value is given at 160 dpi and scaled by Screen.dpi. The default of 16 becomes 48 pixels at 480 dpi and 9.6 at 96 dpi. Unity reports 0 when it does not know the density, and then I take the value as plain pixels rather than end up with a limit of zero. Zero or less in TapMoveLimit itself switches the check off and gives today's behaviour.

Take a 160 dpi screen, a press at (400, 300) and a release at (400, 120), both over the same object. Under the present condition the two objects match, so PlayBtnClickSnd runs and the action goes ahead. With the new one the distance is 180, well over 16, isTap is false and neither happens. A slightly shaky tap from (400, 300) to (405, 303) moves just under 6 pixels and still counts, exactly as now. A trip from (400, 300) to (460, 300) and back to (402, 300) is a tap today and stops being one, provided some frame sees the far point.

Order inside Update needs care. UpdateTap runs first, before the press block refreshes position, so on the press frame it must not measure against the previous press point. It therefore sets isTap and returns at once. From the next frame on, position holds the new press point. If press and release both fall in one frame, the flag is set and the release sees a tap, which is the right reading of a very quick touch.

The tracking does not depend on TouchEnable. LevelManager sets that switch, and a press made while it is off may well be released once it is on again, so the flag has to reflect the real movement regardless. TouchEnable and DragCharacterEnable keep their names and meaning, and oldPosition still belongs to the character drag alone.

A test should pin down a still press, movement exactly at the limit, which remains a tap because the comparison is strict, movement just beyond it, and the out-and-back case. It should also cover a drag followed by a fresh tap, to show that the flag recovers, and a limit of 0 with a long drag, which must still act. The density scaling deserves a check on one dense device, because how Screen.dpi behaves there depends on the hardware.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse or touch input on this camera into level-map actions and swipes of the character
- * panel. A press records the object under the pointer. A release that hits the same object finds
+ * panel. A press records the object under the pointer. A release that hits the same object, the
+ * pointer never having strayed past TapMoveLimit since the press (see UpdateTap), finds
  * its LevelItem, then shows a tip, offers a purchase, requests a hidden dungeon board or opens the
  * level window. While a message box is up, map input is switched off through LevelManager, and the
  * box's callbacks switch it back on. Separately, while LevelWindow is open, a horizontal swipe
@@ -24,6 +25,21 @@
     private GameObject Target;
     private bool isDrag;
 
+    /// <summary>
+    /// How far the pointer may stray from the press point before the press stops being a tap, in
+    /// pixels at 160 dpi. Zero or less switches the check off.
+    /// </summary>
+    public float TapMoveLimit = 16f;
+    private const float ReferenceDpi = 160f;
+
+    /// <summary>
+    /// Set on press and cleared once the pointer strays too far; moving back does not restore it.
+    /// </summary>
+    private bool isTap;
+
+    /// <summary>
+    /// Screen-space point of the latest press, from which UpdateTap measures the movement.
+    /// </summary>
     Vector3 position = new Vector3();
     /// <summary>
     /// Screen-space press point of a character drag, kept to measure the horizontal distance on
@@ -37,8 +53,38 @@
         
     }
 
+    private float GetTapLimitInPixels()
+    {
+        // Screen.dpi is 0 when the density is unknown; the limit then counts as plain pixels.
+        if (Screen.dpi <= 0f)
+        {
+            return TapMoveLimit;
+        }
+        return TapMoveLimit * Screen.dpi / ReferenceDpi;
+    }
+
+    private void UpdateTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // position still holds the previous press point here, so nothing is measured yet.
+            isTap = true;
+            return;
+        }
+
+        if (TapMoveLimit > 0f && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+        {
+            if ((Input.mousePosition - position).magnitude > GetTapLimitInPixels())
+            {
+                isTap = false;
+            }
+        }
+    }
+
     void Update()
     {
+        UpdateTap();
+
         if (Input.GetMouseButtonDown(0))
         {
             position = Input.mousePosition;
@@ -58,7 +104,8 @@
             if (TouchEnable && Physics.Raycast(ray, out raycast))
             {
                 // If the press hit nothing, Target is null and never equals the hit object.
-                if (Target == raycast.transform.gameObject)
+                // A press that turned into a drag is no tap, even if both ends hit the same object.
+                if (isTap && Target == raycast.transform.gameObject)
                 {
                     SoundManager.PlayBtnClickSnd();
 
